DriverNotLoadedException reports that a driver file cannot be loaded, but it never says which file. Code that catches it can only guess or parse the message text, and a log entry with the standard message does not identify the driver.

Let whoever throws the exception supply the driver file along with the message and cause, with the standard text still available when they have no message of their own. Handlers should be able to read the file, see it in the message, and still have it after serialization. Exceptions without a file, existing callers and previously serialized data must behave as they do now.

The summary of DriverNotLoadedException says that it occurs when a driver file cannot be loaded, yet the only state the class adds to Exception is the boolean DefaultMessage. The file itself has no place in the object. A thrower that knows the path can only write it into the message string, and a handler that wants the path back has to parse that string.

The standard text makes this worse. When DefaultMessage is true, the Message getter returns Messages.DriverNotLoaded() and never looks at base.Message. That call takes no argument, so the text cannot depend on the driver involved. Two failures for two different drivers therefore give the same message, and a log that holds only the message cannot tell them apart.

The file should be a value of its own, so I add a public DriverFile property next to DefaultMessage. Its setter is protected, as the accessors of DefaultMessage are, so a derived exception can fill it in, while a handler can only read it. It is null when nobody supplied a file, which is the case for every exception created through the present constructors.

For the constructor, the obvious shape would be a message and a file name, but that overload is harmful here. The class already has a constructor that takes a string and an Exception, and a call such as new DriverNotLoadedException("text", null) compiles today because null can only mean the Exception. With a second overload taking two strings, null would fit both parameter types, neither of which is better, and the compiler would reject the call as ambiguous. I therefore add only one constructor with three parameters: message, driverFile and innerException. A thrower without a cause passes null as the last argument.

The new constructor also has to decide what a null message means. With the present two-parameter constructor, a null message leaves DefaultMessage false, so Message falls through to base.Message, which is the generic framework text naming the exception type. That constructor keeps this behaviour. In the new one I set DefaultMessage to message == null, because a thrower that knows only the path should get the standard driver text. This also makes the comment in the parameterless constructor false, since it says that only that constructor sets the flag, so I reword it to give the reason instead.

Message must show the file as well, since many handlers log nothing else. I first choose the text exactly as now, with the flag taking precedence, and then append a line break and DriverFile if the file is neither null nor empty. I add no label such as "File:", because the standard text comes from Messages and is probably meant to be translated, and an English word after it would look wrong. A bare path on its own line needs no translation.

As an example, take a null message, the file C:\drivers\disk.sys and some inner exception. Today the closest call is the two-parameter constructor with null and the inner exception: DefaultMessage is false, Message gives the generic framework text, and the path is lost. With the new constructor DefaultMessage is true, so Message gives the text of Messages.DriverNotLoaded(), then a line break, then C:\drivers\disk.sys, and DriverFile returns the same path.

As a second example, take the message "Access denied" with the same inner exception and no file. The two-parameter constructor leaves the flag false and DriverFile null, so Message is "Access denied" both before and after the change. If the same message is given with the path through the new constructor, Message is "Access denied", a line break and the path. The composition happens only in the getter, so the string handed to the base class remains "Access denied".

Serialization needs care, because the class writes its own state in two ways. One GetObjectData takes the framework's SerializationInfo, and the other takes ISerializationInfo and calls the base Exception implementation directly, so it does not pass through the first. Each has a matching deserializing constructor. If the file were handled in only one pair, it would silently disappear on the other path, so all four members have to deal with it.

Existing serialized data has no entry for a driver file. Calling GetString for a missing name throws a SerializationException, which would make previously stored exceptions unreadable. ReadDriverFile therefore enumerates the entries, returns the value of the one named driverFile, and returns null if there is none. Catching the exception from GetString would also work, but it would use an exception for an ordinary case and could hide other failures. The defaultMessage entry is still read with GetBoolean, so data without it fails just as before.

On the writing side, WriteDriverFile adds the entry only when DriverFile is not null. An exception without a file therefore produces the same entries as now, and the stored form changes only for exceptions that use the new information. Code that reads entries by name is not disturbed by an extra one. An empty string is written and comes back as an empty string, although Message treats it as absent.

For the ISerializationInfo members, the code here calls only GetBoolean and AddValue with a boolean on that interface. I would have to check whether it offers anything for strings or for enumeration. The present code already unwraps it through SerializationInfoWrapper to reach the framework object for the base call, so I use that same object for the driver file. Both pairs then share the two helpers and one key constant, which keeps the reading and writing names from drifting apart. The null branch in the constructor returns before the file is read, so DriverFile simply stays null there.

I considered putting the path into the Data dictionary of Exception, which would avoid a new entry. However, a handler would then need to know a string key and cast the value, and Message would have to look the key up on every call. A typed property is easier to find and fits the way the class already treats DefaultMessage.

Tests should pin down Message and DriverFile for the new constructor with a given message, with a null message, and with a null or empty file. A round trip through each serialization pair should preserve the file, and Message afterwards should contain the path exactly once, which shows that the composed text was not stored as the message. Another test should deserialize entries without driverFile and expect null, and one should check that no such entry is written when no file was supplied. Finally, a call with a string and a literal null should be compiled in the tests, so that nobody later adds the ambiguous overload.

@@ -5,16 +5,25 @@
     /// <summary>
     ///     Occurs when driver file cannot be loaded
     /// </summary>
+    /// <remarks>
+    ///     When the driver file is known, it is available through <see cref="DriverFile"/>
+    ///     and is shown on a separate line at the end of <see cref="Message"/>
+    /// </remarks>
     [Serializable]
     public class DriverNotLoadedException : Exception, ISerializableInfo
     {
         /// <summary>
+        ///     Name of the serialized entry that holds the driver file
+        /// </summary>
+        private const string DriverFileKey = "driverFile";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DriverNotLoadedException"/> class
         /// </summary>
         public DriverNotLoadedException()
         {
-            // Only the parameterless constructor sets this, so Message gives the standard driver
-            // text instead of the base message.
+            // No message text is supplied here, so Message gives the standard driver text
+            // instead of the base message.
             this.DefaultMessage = true;
         }
 
@@ -45,6 +54,32 @@
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DriverNotLoadedException"/> class
+        ///     with a specified error message, the driver file that cannot be loaded and a
+        ///     reference to the inner exception that is the cause of this exception
+        /// </summary>
+        /// <param name="message">
+        ///     The message that describes the error,
+        ///     or a null reference to use the standard driver message
+        /// </param>
+        /// <param name="driverFile">
+        ///     The driver file that cannot be loaded,
+        ///     or a null reference if the file is not known
+        /// </param>
+        /// <param name="innerException">
+        ///     The exception that is the cause of the current exception,
+        ///     or a null reference if no inner exception is specified
+        /// </param>
+        public DriverNotLoadedException(string message, string driverFile, Exception innerException)
+            : base(message, innerException)
+        {
+            // An overload with only (string, string) would make calls that pass a null inner
+            // exception ambiguous, so the file is accepted only together with the cause.
+            this.DefaultMessage = message == null;
+            this.DriverFile = driverFile;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DriverNotLoadedException"/> class
         ///     with serialized data
         /// </summary>
         /// <param name="info">
@@ -61,6 +96,7 @@
             // Restores the flag written by GetObjectData; data lacking "defaultMessage" makes
             // GetBoolean throw.
             this.DefaultMessage = info.GetBoolean("defaultMessage");
+            this.DriverFile = ReadDriverFile(info);
         }
 
         /// <summary>
@@ -75,6 +111,7 @@
             base.GetObjectData(info, context);
             // The key must match the one read by both deserializing constructors.
             info.AddValue("defaultMessage", this.DefaultMessage);
+            this.WriteDriverFile(info);
         }
 
         /// <summary>
@@ -103,6 +140,7 @@
             }
             // Same key as GetObjectData(ISerializationInfo, ...) writes.
             this.DefaultMessage = info.GetBoolean("defaultMessage");
+            this.DriverFile = ReadDriverFile(((SerializationInfoWrapper)(object)info).SerializationInfo);
         }
 
         /// <summary>
@@ -119,11 +157,14 @@
         [CLSCompliant(false)]
         public virtual void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Writes the base exception data through the wrapped info, then the flag.
+            // Writes the base exception data through the wrapped info, then the flag and the
+            // driver file.
             if (info != null)
             {
-                base.GetObjectData(((SerializationInfoWrapper)(object)info).SerializationInfo, context);
+                System.Runtime.Serialization.SerializationInfo wrappedInfo = ((SerializationInfoWrapper)(object)info).SerializationInfo;
+                base.GetObjectData(wrappedInfo, context);
                 info.AddValue("defaultMessage", this.DefaultMessage);
+                this.WriteDriverFile(wrappedInfo);
             }
         }
 
@@ -134,17 +175,52 @@
         protected bool DefaultMessage { get; set; }
 
         /// <summary>
-        ///     When overridden, gets a message that describes the current exception
+        ///     Gets the driver file that cannot be loaded, or a null reference if the file
+        ///     is not known
+        /// </summary>
+        public string DriverFile { get; protected set; }
+
+        /// <summary>
+        ///     When overridden, gets a message that describes the current exception, followed
+        ///     by the driver file on a separate line if the file is known
         /// </summary>
         public override string Message
         {
             get
             {
                 // The flag takes precedence over any message passed to a constructor.
-                if (this.DefaultMessage)
-                    return Messages.DriverNotLoaded();
-                return base.Message;
-            }
+                string message = this.DefaultMessage ? Messages.DriverNotLoaded() : base.Message;
+                if (string.IsNullOrEmpty(this.DriverFile))
+                    return message;
+                return message + Environment.NewLine + this.DriverFile;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the driver file from serialized data
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception</param>
+        /// <returns>The driver file, or a null reference if the data does not hold one</returns>
+        private static string ReadDriverFile(System.Runtime.Serialization.SerializationInfo info)
+        {
+            // The entry is optional and GetString throws for a missing name, so the entries are
+            // searched instead.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == DriverFileKey)
+                    return entry.Value as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Writes the driver file to serialized data if the file is known
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception</param>
+        private void WriteDriverFile(System.Runtime.Serialization.SerializationInfo info)
+        {
+            if (this.DriverFile != null)
+                info.AddValue(DriverFileKey, this.DriverFile);
         }
     }
 }
